A guild history entry stores both the previous and the new role of a member, but only the new one can be shown as a localized label. An entry also cannot say whether a role change was a promotion or a demotion, so each screen has to compare raw role strings itself.

Let an entry provide a label for the previous role, empty when none was recorded, and report the direction of the change. No direction is reported when either role is missing or the rank is equal. Unrecognised roles count as junior. Existing results must stay the same.

The entry already holds everything this needs. It has mOldRole and mNewRole side by side and exposes both as raw strings through OldRole and NewRole. Only the new role gets any interpretation: GetNewRoleName compares it with "admin" and "senior" and loads the matching label, and its comment says everything else, null included, ends up with the junior label. The old role has no counterpart, so a text such as "from senior to admin" cannot be put together without repeating that mapping elsewhere.

The direction of a change is missing in the same way. The guild history UI works it out for itself today, by testing whether NewRole is "junior", or is "senior" while OldRole is "admin". That puts knowledge of the role order into display code, spelled as string literals. Any other screen that wants to tell a promotion from a demotion has to write the same condition again. The order of the roles belongs with the data, next to the code that already knows the role names.

For the label, I move the body of GetNewRoleName into a private helper that takes the role as a parameter, and have both public methods call it. The alternative is a second if chain over mOldRole, but two copies of one mapping drift apart as soon as a role is added. GetNewRoleName passes mNewRole straight through, so it selects the same language keys as now, and the comment about the junior fallback remains true where it stands.

The two methods should differ in one respect. For the new role, a null value becomes junior, and I keep that because callers get it today. For the old role, the same fallback would make a claim the data does not support: it would present somebody as a former junior when the entry says nothing about a previous role. So GetOldRoleName returns an empty string when mOldRole is null, and a caller can test for that before choosing a sentence.

For the direction I want three outcomes, not a boolean. A single flag for demotion would report false both for a promotion and for an entry that has no role change at all, and those are different things to display. A small enum with None, Promoted and Demoted says exactly what is known. I nest it in JHistory because it only has meaning for a history entry, and because a nested type cannot clash with a top-level name elsewhere in the program. The E prefix keeps it distinct from the RoleChange property.

The comparison itself uses a rank per role: 2 for admin, 1 for senior and 0 for the rest. Listing the pairs of roles directly would also work, but it takes three pairs for each direction, and a new role would multiply them. With ranks, one greater-than and one less-than test cover every combination. The numbers stay private, so nobody can come to depend on them. The two role names become private constants, since the label helper and the rank helper both need them and must agree.

An unrecognised role string needs a decision. The label logic already treats it as junior, so the rank does too. If it ranked differently, an entry could show two junior labels and still claim a promotion. A consequence is that a change between an unknown role and "junior" reports None, which matches what the player would read in the labels. Comparison stays exact and case-sensitive, as it is in the present conditions, so "Admin" with a capital letter still counts as junior in both places.

Take an entry whose old role is "senior" and whose new role is "admin". Today GetNewRoleName loads _g_txtAdmin, and the only way to learn about the previous role is the raw text "senior". With the change, GetNewRoleName still loads _g_txtAdmin, GetOldRoleName loads _g_txtSenior, and RoleChange compares rank 1 with rank 2 and gives Promoted. With the two roles swapped, the labels swap as well and the result is Demoted.

Now take an entry with new role "junior" and no old role. GetNewRoleName loads _g_txtJunior before and after. GetOldRoleName gives an empty string and RoleChange gives None, because one side of the comparison is absent. The UI condition would treat this entry as the same case as a step down, since it accepts "junior" without looking at OldRole. I leave that code alone; whoever moves it to RoleChange has to decide what such an entry should say.

The value is worked out in LoadJSON, directly after the new role is read, and kept in a field like the other parsed values. I compare the stored fields, not the dictionary contents, so the direction always agrees with what OldRole and NewRole return, even if LoadJSON runs again on the same object. The assignment sits outside the check for the "role" key, which means a missing role is handled by the comparison and not by a separate branch. An entry that never reaches this point keeps the enum's default, and None is listed first so that this default is the right one.

Nothing that callers use today changes its name, type or result. OldRole and NewRole still return the raw strings, so the existing comparisons keep compiling and deciding as they do now. No new using line is needed, since string.Empty and a plain enum are all the language has to supply. The description at the top of the file mentions only GetNewRoleName as the source of labels, so it has to be brought up to date as well.

Tests should pin down the three promotions and the three demotions among admin, senior and junior, then equal roles, a missing old role, a missing new role and an entry without "meta", all of which give None. An unknown role paired with "senior" should behave like junior in both directions. For the labels, I would check that GetNewRoleName still falls back to junior on null while GetOldRoleName returns an empty string, because that difference is deliberate and easy to tidy away by mistake.

@@ -1,14 +1,32 @@
 /*
  * Turns one parsed JSON history entry into a read-only record. The constructor passes the
  * dictionary to LoadJSON, which copies the top-level message and timestamp, then reads ids, roles,
- * level and star counts from a nested "meta" dictionary. GetNewRoleName turns the stored role
- * string into a localized label through CLanguageManager.LoadKey.
+ * level and star counts from a nested "meta" dictionary. GetNewRoleName and GetOldRoleName turn
+ * the stored role strings into localized labels through CLanguageManager.LoadKey. RoleChange says
+ * whether the entry records a promotion or a demotion.
  */
 using System.Collections.Generic;
 using System;
 
 public class JHistory
 {
+	//! types
+	#region types
+	// None comes first so that it is the default for entries without role data.
+	public enum ERoleChange
+	{
+		None,
+		Promoted,
+		Demoted
+	}
+	#endregion //types
+
+	//! constants
+	#region constants
+	private const string ROLE_ADMIN = "admin";
+	private const string ROLE_SENIOR = "senior";
+	#endregion //constants
+
 	//! constructor
 	public JHistory(Dictionary<string,object> data)
 	{
@@ -22,6 +40,7 @@
 	private string mTargetID;
 	private string mOldRole;
 	private string mNewRole;
+	private ERoleChange mRoleChange;
 	private int mLevel;
 	private int mStar;
 	private int mTotalStar;
@@ -36,6 +55,8 @@
 	public string TargetID{ get{ return mTargetID; } }
 	public string OldRole{ get{ return mOldRole; } }
 	public string NewRole{ get{ return mNewRole; } }
+	// None when either role is missing or both have the same rank.
+	public ERoleChange RoleChange{ get{ return mRoleChange; } }
 	public int Level{ get{ return mLevel; } }
 	public int Star{ get{ return mStar; } }
 	public int TotalStar{ get{ return mTotalStar; } }
@@ -47,11 +68,61 @@
 	{
 		// Any role other than "admin" or "senior" gets the junior label. This includes null, when
 		// "meta" or its "role" key was missing.
-		if( mNewRole == "admin" )
+		return GetRoleName(mNewRole);
+	}
+
+	public string GetOldRoleName()
+	{
+		// Unlike the new role, a missing previous role gets no label, so that nobody is shown as
+		// a former junior when the entry does not say so.
+		if( mOldRole == null )
+		{
+			return string.Empty;
+		}
+		return GetRoleName(mOldRole);
+	}
+
+	private static ERoleChange CompareRoles(string oldRole, string newRole)
+	{
+		// With either side missing there is nothing to compare.
+		if( oldRole == null || newRole == null )
+		{
+			return ERoleChange.None;
+		}
+		int oldRank = GetRoleRank(oldRole);
+		int newRank = GetRoleRank(newRole);
+		if( newRank > oldRank )
+		{
+			return ERoleChange.Promoted;
+		}
+		else if( newRank < oldRank )
+		{
+			return ERoleChange.Demoted;
+		}
+		return ERoleChange.None;
+	}
+
+	private static int GetRoleRank(string role)
+	{
+		// Ranks follow GetRoleName: any role that is labelled junior also ranks as junior.
+		if( role == ROLE_ADMIN )
+		{
+			return 2;
+		}
+		else if( role == ROLE_SENIOR )
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	private static string GetRoleName(string role)
+	{
+		if( role == ROLE_ADMIN )
 		{
 			return CLanguageManager.LoadKey("_g_txtAdmin");
 		}
-		else if( mNewRole == "senior" )
+		else if( role == ROLE_SENIOR )
 		{
 			return CLanguageManager.LoadKey("_g_txtSenior");
 		}
@@ -104,6 +175,8 @@
 			{
 				mNewRole = metaData["role"].ToString();
 			}
+			// Compares the stored roles, so the result always agrees with OldRole and NewRole.
+			mRoleChange = CompareRoles(mOldRole, mNewRole);
 			if( metaData.ContainsKey("level") )
 			{
 				mLevel = int.Parse( metaData["level"].ToString() );
